When the server mapping section is applied, each monitor config is sent to the monitoring database and the success flag that comes back is never looked at. If the database turns down one group's settings, the run finishes as if everything had been stored, and that group silently goes without the monitoring it was mapped for.

After a run, the code that started it should be able to find out which group and plugin each unsaved config belonged to, including merged NT service groups. One failure must still not stop the remaining saves, and what is sent to the database must not change.

Every save in BizTalkServersMappings goes through ManageAlertMonitorConfig, which hands back a bool through an out parameter. Each loop declares a local named result, passes it in and then forgets it. The comment in the disk loop says so openly: the result is not read, so a failed save does not stop the loop or the calls that follow. The comment on the NT service save says its result is ignored as well.

Carrying on after a failure is a sensible choice, because one bad group should not cost all the others their settings. Losing the fact that it failed is the weak part. The method returns void and keeps nothing, so a run in which every save fails looks exactly like a run in which every save works. Someone would have to compare the mapping with the stored settings to notice a missing group.

So I want to keep the behaviour of the run and add a record of it. The useful facts are the group name and the plugin name, since together they say which mapping has to be looked at again. Both are already at hand at every call: the plain loops take them from the entry, and the NT service save has ntServiceGroupName and PluginNames.NTService.

I considered throwing at the first failure, or at the end of the run. Either would give callers an exception they do not get today, and stopping at the first one would also undo the deliberate carry-on behaviour. I also considered returning the failures from BizTalkServersMappings. The method is private and is called as a bare statement from the class's main part, so a return value would compile but be dropped at once, and nobody outside the class could reach it.

A read-only property on the class fits better. Whoever holds the instance can ask for UnsavedServerMappings after the run, and code that does not care sees no difference. It is internal, like the class itself, and the small UnsavedServerMapping type carries GroupName and PluginName. I prefer that to a joined string, which a caller would have to split again, and to a key and value pair, whose member names would say nothing about groups or plugins.

With four saves that all need the same check, repeating the flag test in each loop would be easy to get wrong later. I put the call and the check into one private method, SaveServerMapping, which takes the group name, plugin name and serialized config. It passes the same domainName, userName, environmentSettings, globalAlarmId and "BizTalk" scope in the same order as the present calls, so the database receives what it receives now. The three plain loops hand over their entry's own values, and the merged save still goes under PluginNames.NTService and not under any entry's own plugin name.

Take an example with two disk entries, for groups Alpha and Beta, where the database sets result to false for Alpha and true for Beta. Under the present lines both calls are made, the false is overwritten by nothing and read by nothing, and the caller learns nothing. Under the new lines both calls are still made, in the same order, and UnsavedServerMappings then holds one item with GroupName Alpha and the disk plugin name.

For NT services, suppose three entries share the group Gamma. They are merged and saved with a single call, so a false there yields one item, Gamma with PluginNames.NTService, and not three. That matches what actually failed, which is the merged config. In the plain loops the opposite holds: two event log entries in the same group are two saves, and if both fail the list has two equal pairs. I leave those in, because each item stands for one failed save and folding them would hide how many there were.

The record has to belong to one run. If the same instance applies mappings twice, failures from the first run must not appear after a clean second one. I assign a fresh list at the start of BizTalkServersMappings instead of clearing the old one, so a collection that a caller picked up after the first run keeps its contents. Before any run the property gives an empty collection, not null, because the field is initialised where it is declared. It is handed out through AsReadOnly, so a reader cannot alter the record.

Exceptions are a separate matter. If ManageAlertMonitorConfig throws, the exception leaves SaveServerMapping and then BizTalkServersMappings just as it leaves the loop today, and the rest of the run is abandoned. I do not catch it, since that would change what callers see. The list then holds only the failures noted before the throw, so it should not be read as a full account of a run that ended that way.

One assumption deserves a check: that false really means the settings were not stored. The existing comment speaks of the unread result as the sign of a failed save, so this is probably right, but it is worth confirming that the procedure behind it does not also return false when the settings are merely unchanged. It is also still up to the calling code to read the property and show it to someone; this work only makes the information available. The two comments that say the result is ignored become false and need rewording, and the header should mention the new record.

A test should use a database stand-in that fails chosen saves. It should pin down that a failing first entry does not prevent the later calls, that the arguments sent are the same as before, that failures are listed in the order they were tried, and that a merged NT service group appears once. It should also check that a run without failures leaves the collection empty, and that a clean second run on the same instance does not show the failures of the first.

@@ -5,8 +5,10 @@
  * Disk, system resource and event log entries are stored as they are, one call per entry. NT
  * service entries are merged per group name instead: their configs are deserialized, their
  * auto-correction values are reset, conflicting and repeated services are removed, and each group
- * is saved with one call.
+ * is saved with one call. A save that reports failure does not stop the others; its group and
+ * plugin name can be read from UnsavedServerMappings afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
@@ -17,8 +19,50 @@
 {
     internal partial class BizTalkGroupConfigurationManagement
     {
+        /// <summary>
+        /// Names one server mapping whose monitor settings were not saved.
+        /// </summary>
+        internal sealed class UnsavedServerMapping
+        {
+            internal UnsavedServerMapping(string groupName, string pluginName)
+            {
+                GroupName = groupName;
+                PluginName = pluginName;
+            }
+
+            internal string GroupName { get; private set; }
+
+            internal string PluginName { get; private set; }
+        }
+
+        private List<UnsavedServerMapping> unsavedServerMappings = new List<UnsavedServerMapping>();
+
+        /// <summary>
+        /// One item for each save that reported failure in the latest run, in the order the saves
+        /// were tried. Empty when none failed or when nothing has been run yet.
+        /// </summary>
+        internal IList<UnsavedServerMapping> UnsavedServerMappings
+        {
+            get { return unsavedServerMappings.AsReadOnly(); }
+        }
+
+        // Saves one config and notes its group and plugin name when the save reports failure.
+        private void SaveServerMapping(string groupName, string pluginName, string serializedMonitorConfig)
+        {
+            bool result;
+            B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalk", groupName, pluginName, serializedMonitorConfig, out result);
+
+            if (!result)
+            {
+                unsavedServerMappings.Add(new UnsavedServerMapping(groupName, pluginName));
+            }
+        }
+
         private void BizTalkServersMappings(MappingSections biztalkServer)
         {
+            // A new list per run, so that a collection read after an earlier run keeps its items.
+            unsavedServerMappings = new List<UnsavedServerMapping>();
+
             // These three plugin kinds need no merging, so each entry's serialized config is
             // passed on unchanged with its own group and plugin name.
             var mappingDataPerformanceCounter = biztalkServer.FindAll(h => h.pluginName == PluginNames.Disks);
@@ -30,10 +74,9 @@
                 {
                     foreach (var mappingData in mappingDataPerformanceCounter)
                     {
-                        bool result;
-                        // The out result is not read, so a failed save for one entry does not stop
-                        // the loop or the calls that follow.
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalk", mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig, out result);
+                        // A failed save for one entry is only noted, so it does not stop the loop
+                        // or the calls that follow.
+                        SaveServerMapping(mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig);
                     }
                 }
             }
@@ -43,8 +86,7 @@
                 {
                     foreach (var mappingData in mappingDataSystemResource)
                     {
-                        bool result;
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalk", mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig, out result);
+                        SaveServerMapping(mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig);
                     }
                 }
             }
@@ -54,8 +96,7 @@
                 {
                     foreach (var mappingData in mappingDatawindoweventLogs)
                     {
-                        bool result;
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalk", mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig, out result);
+                        SaveServerMapping(mappingData.groupName, mappingData.pluginName, mappingData.serializedMonitorConfig);
                     }
                 }
             }
@@ -109,10 +150,9 @@
 
                         string serialzedMonitorConfig = MonitorConfigSerializer.Serialize<MonitoringNTServices>(resultList);
 
-                        bool result;
                         // The merged list is saved under the NT service plugin name rather than
-                        // any entry's own, and its result is ignored as well.
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalk", ntServiceGroupName, PluginNames.NTService, serialzedMonitorConfig, out result);
+                        // any entry's own, so a failed save is noted once for the whole group.
+                        SaveServerMapping(ntServiceGroupName, PluginNames.NTService, serialzedMonitorConfig);
                     }
                 }
             }
